The team match panel is harder to follow than its behaviour warrants. Picking a score row for a player is written out twice, once per team, with only the grid and the counter differing. The method named for the red total writes both totals, while the one named for the blue total does nothing, and two overrides only forward to the base class. Please tidy this up so that each rule is stated once and names match what the code does. Row order, skipped players, displayed totals and everything else players see must stay exactly as they are.

The panel does two jobs of its own: it gives each player a row in the grid of their team, and it writes the two team totals. Both work today, as far as I can tell from reading the code. The trouble is that both are expressed in a way that invites a wrong change later, so I want to restate them without altering any result.

The row choice in AddPlayer comes first. After looking up the score, the code starts with go set to null, enters a block if the score is not null, and branches on score.team. The red branch takes the child of redScoreList at redPlayerCount and increments that counter. The other branch does precisely the same with blueScoreList and bluePlayerCount. A later check on go then returns if no row was found. So one rule, take the next pre-built child and move on, is written twice, and the case of a missing score is only handled indirectly, through a variable that stays null.

The totals are worse in terms of naming. UpdateScore calls UpdateRedTeamScore and then UpdateBlueTeamScore. The first writes redScore.Score and also blueScore.Score, and the second has an empty body. Someone who wants to change how the blue total appears would naturally open the blue method, find nothing there, and might well add a second write that competes with the first. The comment inside the red method admits that it writes both teams' totals, which shows that the name is what is wrong.

Finally, the overrides of UpdateScoreRender and Start contain only the call to the base version with the same arguments. Virtual dispatch reaches the base method just as well without them, and Unity also finds an inherited Start that is protected. They suggest team-specific behaviour where there is none, so I drop both. The empty ShowScore override is a different matter: it suppresses whatever the base does, so it has to stay.

For the rows I add a small private static method, TakeNextRow, which receives the grid and a counter by reference. It reads the child at the current count, increments the count, and returns the child. AddPlayer then decides only which grid and counter belong to the player. Passing the counter by ref keeps the two existing fields as the single record of how many rows each team has used, and a conditional expression evaluates only the chosen side, so only that team's counter moves.

I considered a little class that pairs a grid with its counter, and also an array indexed by team. Either would remove the branch as well, but there are exactly two sides, and the existing rule is that anything other than Team_Red goes to blue. An index would force me to map every team value explicitly, and a pairing class would need set-up code before the first player arrives. One helper with two arguments is less machinery and keeps the fallback to blue readable in one place, with its comment.

The order inside the helper matters. At present GetChild runs before the increment, so if a grid has too few children and GetChild throws, the counter has not moved. Folding the increment into the argument as a postfix expression would be shorter, but it would advance the counter before the failure. I therefore store the row first, then increment, then return, which leaves that failure case as it is now.

With the helper in place, a missing score becomes an early return directly after the lookup. That makes the later check on go pointless, because the only way for go to be null today is that the score was null: a child that GetChild returns has a game object. The summary comment on AddPlayer says that a null score leaves go null, which would no longer be true, so I reword that sentence to say simply that the player gets no row.

Take three players whose scores are red, blue and red, arriving in that order with both counters at 0. The present code gives the first child 0 of redScoreList, the second child 0 of blueScoreList, and the third child 1 of redScoreList, ending with redPlayerCount at 2 and bluePlayerCount at 1. The new code calls TakeNextRow with the red pair, the blue pair and the red pair again, and yields the same children and the same final counts. If a fourth player has no score, the present code falls through to the check on go and returns; the new code returns right after the lookup. In both versions no row is activated and neither counter changes.

For the totals, I keep the method that does the work, rename it UpdateTeamScores, remove the empty one, and have UpdateScore call the single method after it has flagged both grids for repositioning. I also turn the outer condition on control into an early return, which matches the shape AddPlayer now has and removes one level of nesting. If control.redScore is 3 and control.blueScore is 5, both versions put 3 on the red label and 5 on the blue one. If redScore is unassigned, both versions skip it and still write 5 to blueScore. If control is absent, both write nothing.

It is tempting to go further and pull the two label writes into a helper that takes a label and a number. I leave them as two plain checks. The helper would have to state the type of the total, which these lines do not settle, and the gain would be small, since each side is one condition and one assignment. Keeping red and blue next to each other under a name that covers both removes the real confusion.

Compatibility looks safe. The methods I rename or remove for the totals are private, so no other class can call them directly; a call by string name through Unity messaging is conceivable but improbable, and a quick search for the old names would settle it. A subclass that overrides UpdateScoreRender or Start, if there is one, would still bind to the inherited virtual methods. TeamModeControl refers to this panel through UIPath.TeamGamePlayPanel, a prefab path string, and that is unaffected because the class name and the fields the prefab probably fills in all stay.

A test should pin the row assignment and the totals. Adding red, blue, red and a player without a score should activate two red rows and one blue row in child order and leave all others alone, and a team value other than red should land in the blue grid. After a score update, both labels should show the control's totals, and with one label unassigned the other should still be written. It is also worth opening the panel once in the editor to confirm that the base Start still runs now that it is reached by inheritance alone.

@@ -34,39 +34,23 @@
         
     }
 
-    protected override void UpdateScoreRender(GameObject go, int rank)
-    {
-        base.UpdateScoreRender(go, rank);
-    }
-
     int redPlayerCount = 0;
     int bluePlayerCount = 0;
     /// <summary>
     /// Same row assignment as the PK panel: each team grid needs a pre-built child per player. A
-    /// null score leaves go null and the player gets no row.
+    /// player with a null score gets no row.
     /// </summary>
     protected override void AddPlayer(PlayerPublicInfo info)
     {
         RPGGameModeScore score = control.GetRPGScore(info.roleKey);
-        GameObject go = null;
-        if (score != null)
-        {
-            // Any team other than red goes to the blue grid.
-            if (score.team == Team.Team_Red)
-            {
-                go = redScoreList.transform.GetChild(redPlayerCount).gameObject;
-                ++redPlayerCount;
-            }
-            else
-            {
-                go = blueScoreList.transform.GetChild(bluePlayerCount).gameObject;
-                ++bluePlayerCount;
-            }
-        }
-        if (go == null)
+        if (score == null)
         {
             return;
         }
+        // Any team other than red goes to the blue grid.
+        GameObject go = score.team == Team.Team_Red
+            ? TakeNextRow(redScoreList, ref redPlayerCount)
+            : TakeNextRow(blueScoreList, ref bluePlayerCount);
         go.SetActive(true);
         UserData userData = UserData.Get(go);
         // The bound score is read back by the base UpdateScoreRender to fill the row.
@@ -84,6 +68,17 @@
         }
     }
 
+    /// <summary>
+    /// Returns the first unused pre-built row of a team grid and counts it as used. The count only
+    /// moves once the row has been found.
+    /// </summary>
+    private static GameObject TakeNextRow(UIGrid scoreList, ref int playerCount)
+    {
+        GameObject row = scoreList.transform.GetChild(playerCount).gameObject;
+        ++playerCount;
+        return row;
+    }
+
     protected override void UpdateScore()
     {
         base.UpdateScore();
@@ -91,37 +86,25 @@
         // repositionNow makes each NGUI grid lay out its active rows again on its next update.
         redScoreList.repositionNow = true;
         blueScoreList.repositionNow = true;
-        UpdateRedTeamScore();
-        UpdateBlueTeamScore();
+        UpdateTeamScores();
     }
 
-    private void UpdateRedTeamScore()
+    private void UpdateTeamScores()
     {
         // Writes both teams' totals and skips any unassigned label. Does nothing when modeControl
         // is not a TeamModeControl.
-        if (control)
+        if (!control)
         {
-            if (redScore)
-            {
-                redScore.Score = control.redScore;
-            }
-            if (blueScore)
-            {
-                blueScore.Score = control.blueScore;
-            }
+            return;
         }
-    }
-
-    private void UpdateBlueTeamScore()
-    {
-        
-    }
-
-
-
-    protected override void Start()
-    {
-        base.Start();
+        if (redScore)
+        {
+            redScore.Score = control.redScore;
+        }
+        if (blueScore)
+        {
+            blueScore.Score = control.blueScore;
+        }
     }
 
     public override void ShowScore(int score)
